The perspective transform can only be built from two quadrilaterals, so calibration always rests on exactly four corner pairs, and one badly measured corner skews the whole mapping. Let callers also build it from two equally long arrays of paired points, four or more, taken in the order given, with the best overall fit used when there are more than four. Mismatched lengths or fewer than four pairs should be rejected with an ArgumentException. Every transform should also expose a readable FitError: the root mean square distance, in destination units, between mapped source points and their targets. Existing quadrilateral callers must get the same mapping as today.

The present way in takes two quadrilaterals, unpacks them into four-element coordinate arrays and hands those to basisToPoints. Inside, the number four is baked in everywhere: temA is 8 by 8, temb is 8 by 1, both filling loops stop at i < 4, and the v equations start at row i + 4. There is no route by which a fifth measured point could influence the result.

That matters because four pairs give exactly eight equations for eight unknowns. Such a system has no slack: whatever noise sits in a measured corner is reproduced faithfully by the mapping. An infrared spot read a pixel or two off moves that corner and bends everything near it. Extra pairs are the natural remedy, since their errors partly cancel each other out.

What makes this cheap is that the solver is already a least-squares solver. It does not invert temA directly; it forms the transpose, computes (At * A)^-1 * At * T and multiplies through. For a square system that is a detour to the same answer, but for a tall one it is precisely the solution that minimises the squared equation residuals. At * A stays 8 by 8 however many rows temA has, so X keeps its eight entries.

So the core of the work is to let the row count follow the input. I take count from _x.Length, size temA as 2 * count by 8 and temb as 2 * count by 1, run both loops to count and put the v rows at i + count. With four pairs, count is 4 and every index and size comes out as before, so the same arithmetic runs in the same order and the quadrilateral mapping is unchanged.

For the public side I add a second constructor taking two arrays of (double x, double y) tuples. Tuples are how Transform already returns its points, so callers see one shape for a point. The alternative would be four parallel double arrays mirroring basisToPoints, but those are easy to swap by accident, and a mixed-up u and v would still produce a plausible but wrong mapping.

The quadrilateral constructor reorders corners because its input has named corners. A plain list has no names, so the new constructor keeps the order given and pairs index i with index i. The order of pairs as a whole does not affect the solution beyond rounding, because each pair contributes its own two equations; only the pairing matters, and the summary comment says so.

Two inputs cannot be honoured. If the arrays differ in length, some point has no partner, and silently dropping the tail would hide a caller's mistake. With fewer than four pairs there are at most six equations for eight unknowns, and the normal matrix is singular. I reject both with ArgumentException before anything is allocated, so neither ends up as a transform full of infinities or arbitrary values.

Degenerate geometry is harder. If every point lies on one line, or all but one do, the count is fine but the homography is still not determined. I document the requirement, four points among them with no three on a line, and do not try to detect it, because a sensible threshold depends on the coordinate scale. The quadrilateral route has the same limit with a collapsed quadrilateral, so the two stay consistent.

Once there are more pairs than needed, the mapping no longer hits every target, and a caller needs to know by how much. I therefore add FitError, the root mean square distance between each mapped source point and its target. It is in destination units, which is what someone judging a calibration thinks in. Both constructors set it, so it never holds a misleading default of zero on the quadrilateral path; there it is zero up to rounding for a sound quadrilateral.

I measure it in a separate helper called after basisToPoints rather than inside that method. The comment above the call says the matrix fields stay null until it returns and that it must finish before any Transform call. The helper uses Transform, so calling it afterwards respects that ordering and keeps the comment true. It also means the figure comes from the same code path callers use.

One subtlety deserves a comment: the solver minimises the residuals of the rearranged linear equations, not the geometric distance. The two differ by the factor g x + h y + 1. When perspective is mild that factor stays near 1 and the difference is small. An iterative refinement would minimise distance directly, but it is much more machinery, and FitError lets a caller see whether the simple fit is good enough.

A small example shows the effect. Take corners (-1,-1), (1,-1), (1,1), (-1,1), each mapping to itself. The present arithmetic gives the identity, so (0,0) goes to (0,0). Suppose a fifth measurement says the centre should land on (0.5,0). Today it cannot be supplied. Under the new lines the solution has a and e at 1, c at 1/6 and g at 1/12, with the rest zero. The centre now maps to about (0.167,0), the corners shift by less than 0.1 per coordinate, and FitError is about 0.183. If the centre is measured at (0,0) instead, the identity fits all five and FitError is zero up to rounding.

ScreenMap builds its transformer from a camera quadrilateral and an OrdinalQuadrilateral, then calls TransformInverse; both keep compiling, since quadrilateral arguments do not match a tuple array. Numerically, squaring the matrix also squares its condition number, so large pixel coordinates cost some precision. Rescaling points first would help, but it would alter the results of the four-corner path, so I leave it out.

A test should pin the five-point example above with its FitError, and check that four pairs given in A, C, D, B order produce the same Transform results as the quadrilateral constructor. It should also generate a dozen pairs from a known homography, confirm that Transform recovers them and that TransformInverse brings them back within a tolerance, and assert ArgumentException for three pairs and for arrays of lengths five and four.

@@ -1,8 +1,11 @@
 /*
- * Builds a projective (homography) mapping between two quadrilaterals and applies it, or its
- * inverse, to points. The constructor reorders the corners of both quadrilaterals and passes them
- * to basisToPoints. That method solves an 8x8 linear system for eight coefficients, fixes the
- * ninth at 1, and stores both the 3x3 matrix and its inverse. Transform and TransformInverse
+ * Builds a projective (homography) mapping between two quadrilaterals, or between two lists of
+ * four or more paired points, and applies it, or its inverse, to points. The quadrilateral
+ * constructor reorders the corners before passing them to basisToPoints; the point constructor
+ * keeps the given order. basisToPoints solves a linear system with two equations per pair for
+ * eight coefficients, in the least-squares sense when there are more than four pairs, fixes the
+ * ninth at 1, and stores both the 3x3 matrix and its inverse. FitError tells how far the mapped
+ * source points land from their targets. Transform and TransformInverse
  * multiply homogeneous coordinates by these matrices and divide by the third component. The
  * private helpers provide transpose, product and Gauss-Jordan inversion.
  */
@@ -50,10 +53,51 @@
             // Both matrix fields stay null until this call returns, so it must finish before any
             // Transform call.
             basisToPoints(p1_x, p1_y, p2_x, p2_y);
+            FitError = MeasureFit(p1_x, p1_y, p2_x, p2_y);
+        }
+
+        /// <summary>
+        /// Index i of src is paired with index i of dst, in the order given. At least four pairs
+        /// are needed, and four of the points must have no three on one line. More than four
+        /// pairs are fitted by least squares, so single measuring errors weigh less.
+        /// </summary>
+        public CALRAREXPerspectiveTransform((double x, double y)[] src, (double x, double y)[] dst)
+        {
+            if(src.Length != dst.Length)
+            {
+                throw new ArgumentException("Source and destination must have the same number of points.");
+            }
+            // Each pair gives two equations, and there are eight unknowns.
+            if(src.Length < 4)
+            {
+                throw new ArgumentException("At least four point pairs are required.");
+            }
+
+            int count = src.Length;
+            double[] p1_x = new double[count];
+            double[] p1_y = new double[count];
+            double[] p2_x = new double[count];
+            double[] p2_y = new double[count];
+            for(int i = 0;i < count;i++)
+            {
+                p1_x[i] = src[i].x;
+                p1_y[i] = src[i].y;
+                p2_x[i] = dst[i].x;
+                p2_y[i] = dst[i].y;
+            }
+
+            basisToPoints(p1_x, p1_y, p2_x, p2_y);
+            FitError = MeasureFit(p1_x, p1_y, p2_x, p2_y);
         }
 
         private double[,] _mappingMatrix;
         private double[,] _mappingMatrixInverse;
+
+        /// <summary>
+        /// Root mean square distance, in destination units, between the mapped source points and
+        /// their targets. With exactly four pairs it is 0 up to rounding error.
+        /// </summary>
+        public double FitError { get; private set; }
 
         /// <summary>
         /// Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5 becomes 4.
@@ -108,14 +152,15 @@
         {
             // Each point pair contributes two rows. The relation u = (a x + b y + c) / (g x + h y
             // + 1) is rearranged as a x + b y + c - g x u - h y u = u and written in row i. The
-            // same form for v, with coefficients d, e and f, goes in row i + 4. Four pairs give
-            // eight equations for eight unknowns.
-            double[,] temA = new double[8, 8];
-            double[,] temb = new double[8, 1];
-
-            // Populate the square matrix A with the values from the 4 corresponding parallelogram points and the 4 corresponding square points 
+            // same form for v, with coefficients d, e and f, goes in row i + count. Four pairs
+            // give eight equations for eight unknowns; more pairs make the system overdetermined.
+            int count = _x.Length;
+            double[,] temA = new double[2 * count, 8];
+            double[,] temb = new double[2 * count, 1];
+
+            // Populate the matrix A with the values from the corresponding source and destination points
             int i;
-            for(i = 0;i < 4;i++)
+            for(i = 0;i < count;i++)
             {
                 temA[i, 0] = _x[i];
                 temA[i, 1] = _y[i];
@@ -123,25 +168,27 @@
                 temA[i, 6] = -_x[i] * _u[i];
                 temA[i, 7] = -_y[i] * _u[i];
 
-                temA[i + 4, 3] = _x[i];
-                temA[i + 4, 4] = _y[i];
-                temA[i + 4, 5] = 1;
-                temA[i + 4, 6] = -_x[i] * _v[i];
-                temA[i + 4, 7] = -_y[i] * _v[i];
-            }
-
-            //Populate T with the values from the 4 corresponding square points 
-            for(i = 0;i < 4;i++)
-            {
-                // The right-hand side follows the same row order as temA: the u values in rows 0
-                // to 3 and the v values in rows 4 to 7.
+                temA[i + count, 3] = _x[i];
+                temA[i + count, 4] = _y[i];
+                temA[i + count, 5] = 1;
+                temA[i + count, 6] = -_x[i] * _v[i];
+                temA[i + count, 7] = -_y[i] * _v[i];
+            }
+
+            //Populate T with the values from the corresponding destination points
+            for(i = 0;i < count;i++)
+            {
+                // The right-hand side follows the same row order as temA: the u values in the
+                // first count rows and the v values in the rows after them.
                 temb[i, 0] = _u[i];
-                temb[i + 4, 0] = _v[i];
+                temb[i + count, 0] = _v[i];
             }
 
             // Calculate A transpose
             double[,] Atranspose = TransposeMatrix(temA);
             // Calculate (At * A)^-1 * At * T
+            // This solves four pairs exactly and gives the least-squares solution for more. It
+            // minimises the residuals of the rearranged equations, not the distances in FitError.
             double[,] X = Multiply(Multiply(InverseMatrix(Multiply(Atranspose, temA)), Atranspose), temb);
 
             // Populate the mappingMatrix with the values from the calculated X matrix
@@ -166,6 +213,23 @@
             // The inverse's last element is not rescaled to 1. This does not affect results,
             // because Transform divides by the third component and the scale cancels.
             _mappingMatrixInverse = InverseMatrix(_mappingMatrix);
+        }
+
+        /// <summary>
+        /// Maps every source point and compares it with its target. The matrices must be set
+        /// before this is called.
+        /// </summary>
+        private double MeasureFit(double[] _x, double[] _y, double[] _u, double[] _v)
+        {
+            double sum = 0;
+            for(int i = 0;i < _x.Length;i++)
+            {
+                var mapped = Transform(_x[i], _y[i]);
+                double du = mapped.x - _u[i];
+                double dv = mapped.y - _v[i];
+                sum += du * du + dv * dv;
+            }
+            return Math.Sqrt(sum / _x.Length);
         }
 
         #region matrix calulate
